Settings held in the database are reloaded at most once every 15 minutes, and that interval is fixed in code. Sites that need changes to show up sooner, or that want fewer database reads, cannot change it. Make the interval configurable in the web config, keeping 15 minutes as the default.

Today `CheckReloadSettings` looks for a `settingsLoadTime` entry in `HttpRuntime.Cache`. When the entry is missing it runs `LoadStaticSettings` and then inserts the entry again with an absolute expiry of `DateTime.Now.AddMinutes(15)`. The entry's value does not matter, only whether it exists. So the literal 15 alone decides how stale shared database property sets can become. Operators have no way to shorten that while testing a settings change, or to lengthen it on a busy server.

The file already reads an optional app setting with a fallback. `SetupConnection` reads `serverAppConnectionProfile` through `ConfigurationManager.AppSettings` and uses "ServerApps" when the value is empty. I follow the same pattern with a new `settingsReloadMinutes` key, read by a small private helper, and keep 15 as a named default. I read the value each time the entry is inserted rather than caching it once at startup. This is cheap, it only happens once per interval, and it works whichever pooled HttpApplication instance ends up doing the insert.

A missing or empty value falls back to 15 with no message, so current deployments behave exactly as they do now. A value that is not an integer, or is zero or negative, also falls back to 15. A zero or negative expiry would put the entry in the past, so settings would reload on every request. In that case I log a warning through Serilog's `Log.Warning`, in the same positional template style as the existing `Log.Debug` calls, so the mistake shows up in the log. The comment above the `Insert` call says "15-minute expiry" and needs rewording so that it stays true.

Examples: with no `settingsReloadMinutes` key, the expiry is now + 15 minutes, the same as today. With "5", the entry expires after 5 minutes, so settings reload up to three times as often. With "0" or "abc", today's 15 minutes applies and a warning is logged. A test should pin down these three cases: unset, valid and invalid.

@@ -22,7 +22,28 @@
 	/// </summary>
 	public class Global : System.Web.HttpApplication
 	{
+		private const int DefaultSettingsReloadMinutes = 15;
+
 		private bool _startupCalled;
+
+		/// <summary>
+		/// Minutes between settings reloads, read from the "settingsReloadMinutes" app setting.
+		/// A missing, non-numeric or non-positive value falls back to the default.
+		/// </summary>
+		private static int GetSettingsReloadMinutes()
+		{
+			var value = ConfigurationManager.AppSettings["settingsReloadMinutes"];
+			if (string.IsNullOrEmpty(value))
+				return DefaultSettingsReloadMinutes;
+
+			int minutes;
+			if (!int.TryParse(value, out minutes) || minutes <= 0)
+			{
+				Log.Warning("Invalid settingsReloadMinutes value '{0}', using {1}", value, DefaultSettingsReloadMinutes);
+				return DefaultSettingsReloadMinutes;
+			}
+			return minutes;
+		}
 
 		protected void Application_BeginRequest(object sender, EventArgs e)
 		{
@@ -72,9 +93,9 @@
 
 			LoadStaticSettings();
 
-			// Only the presence of the entry matters. Its absolute 15-minute expiry makes settings
-			// reload at most once per 15 minutes per cache.
-			System.Web.HttpRuntime.Cache.Insert(key, string.Format("{0}", DateTime.Now), null, DateTime.Now.AddMinutes(15), System.Web.Caching.Cache.NoSlidingExpiration);
+			// Only the presence of the entry matters. Its absolute expiry of settingsReloadMinutes
+			// (15 by default) makes settings reload at most once per that interval per cache.
+			System.Web.HttpRuntime.Cache.Insert(key, string.Format("{0}", DateTime.Now), null, DateTime.Now.AddMinutes(GetSettingsReloadMinutes()), System.Web.Caching.Cache.NoSlidingExpiration);
 		}
 
 		private void LoadStaticSettings()
